Worlds in the stage progression data carry a name key but no description, while stage definitions offer both. Designers should be able to author a description key per world, readable by code the same way as a stage's, so world screens can show explanatory text. Existing world data must keep loading.

StageProgressionWorldData implements only INameable. It holds a worldId, a worldName handed out as NameKey, and point positions. The header comment says stage definitions expose their keys through INameable and IDescribeable, so a stage can describe itself and a world cannot. Anyone who wants a line of text under a world's name has nowhere in this data to put the key, and would have to keep a separate table keyed by WorldId that can drift from it.

I want the world to implement IDescribeable, backed by its own serialized worldDescription string. Deriving a key from worldName, say by adding a suffix, would need no new field, but it would impose a naming rule on the localization table and leave no way to say that a world has no description. A public property without the interface would also work, but code that already accepts an IDescribeable could not take a world. The field gets Localize(false) like worldName, plus the Description attribute, so that it is probably drawn in the inspector as longer text. The header comment describes per-world data as a name key and point positions, so it has to mention the description key as well.

Take a world with worldId "forest" and worldName "world_forest_name". Today NameKey gives "world_forest_name" and there is no description to ask for. Afterwards NameKey gives the same value, and DescriptionKey gives "world_forest_desc" once a designer enters that. For a world saved earlier, the stored data has no worldDescription entry, so DescriptionKey is the empty string. Screens that show the text should treat an empty key as no description; that has to be checked wherever they start reading it.

The serialized names worldId and worldName stay as they are, so existing assets keep their values. WorldGenerationDB declares a delegate over StageProgressionDefinition, not over world data, so it is unaffected. A test should pin down that a freshly constructed world returns an empty DescriptionKey rather than null, that a serialized description comes back through IDescribeable, and that data without the new entry still loads with its id and name intact.

@@ -2,9 +2,9 @@
  * Defines stage progression data in three parts. A stage definition holds its GUID, localization
  * keys, world id, stage GUID, type, visibility and unlock conditions, completion records and
  * mutator settings. A mutator configuration holds fixed and random mutator lists with mutator
- * counts. Per-world data holds a name key and point positions. Definitions expose their GUID and
- * keys through IGuid, INameable and IDescribeable, while the condition and record lists are handed
- * out as mutable lists.
+ * counts. Per-world data holds name and description keys and point positions. Definitions expose
+ * their GUID and keys through IGuid, INameable and IDescribeable, while the condition and record
+ * lists are handed out as mutable lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,7 +158,7 @@
     }
     
     [System.Serializable]
-    public sealed class StageProgressionWorldData : INameable
+    public sealed class StageProgressionWorldData : INameable, IDescribeable
     {
         [SerializeField]
         private string worldId = string.Empty;
@@ -177,6 +177,18 @@
         }
 
         /// <summary>
+        /// Optional. Stays empty for worlds that have no description, including those serialized
+        /// without this field.
+        /// </summary>
+        [SerializeField, Description, Localize(false)]
+        private string worldDescription = string.Empty;
+        
+        public string DescriptionKey
+        {
+            get { return worldDescription; }
+        }
+
+        /// <summary>
         /// Starts as an empty list and is exposed read-only through PoiPositions.
         /// </summary>
         [SerializeField]
